The estimated device clock on a discovered camera can come out wrong. The device reading and the local time it was sampled at are meant to form one pair, but only one accessor honours the lock that guards them. The setters, the estimated-time property and the local-time getter all bypass it, so a reader can mix an old local time with a new device time. The elapsed-time sum also assumes the local sample is UTC, so a sample stored as local time shifts the result by the machine's UTC offset. Both would give a timestamp the camera may reject. The pair should always be read and written together, there should be a way to store both readings in one step, and a local-kind sample should be measured correctly.

This entry keeps two clock readings for a camera: `m_DeviceDateTime`, what the device reported, and `m_LocalDateTime`, the local clock at the moment of that report. `WSSecurityDateTime` turns them into a current device time by adding the local time elapsed since the sample to the device reading. The result is only meaningful if both values come from the same sample. The class plainly knows this. It has `m_LockObject`, and `GetDeviceDateTime` reads both fields under it. But the comment on that method admits that the property setters do not take the lock. `WSSecurityDateTime` reads the two properties one after the other with no lock, and `GetLocalDateTime` reads its field bare. So the lock protects one reader against nothing, because no writer ever takes it.

This matters because of how the entry is filled. The discovery code assigns `entry.DeviceDateTime` and then `entry.LocalDateTime` in two separate statements. Between them the entry holds a new device time next to the old local time. The entry is probably refreshed on rediscovery while other code builds requests from it. A reader that lands in that window gets a mismatched pair.

A concrete case shows the size of the error. Say the old pair is device 10:00:00 sampled at local 09:59:50, and the new pair is device 10:05:00 sampled at local 10:04:50. Both pairs have the same ten-second offset. A reader at UTC 10:04:51 that sees the new device time with the old local time computes 10:05:00 plus 5:01 and gets 10:10:01. That is five minutes ahead of the camera, and WS-Security timestamps that far off are exactly what devices reject. Without the lock, `DateTime` reads are also not guaranteed to be atomic on a 32-bit process, so even a single field can in principle be torn.

The second problem is in the arithmetic. `DateTime.UtcNow.Subtract(LocalDateTime)` ignores `Kind` entirely. The defaults are `DateTime.UtcNow`, so the code assumes the sample is UTC. Nothing in the class enforces that. The value comes from whatever the protocol layer hands back through its out parameter. If a sample ever arrives with `DateTimeKind.Local`, the elapsed time is off by the zone offset. On a machine at UTC+2, a sample of local 11:59:50 (UTC 09:59:50) read at UTC 09:59:55 gives an elapsed time of minus 1:59:55. With a device reading of 10:00:00, the estimate becomes 08:00:05 instead of 10:00:05. The comment's own example, device 10:00:00 at 09:59:50 read at 09:59:55 giving 10:00:05, only holds when both clocks are on the UTC scale.

For the locking, the smallest honest fix makes every access to the two fields go through `m_LockObject`. That covers both property getters and setters, `GetLocalDateTime`, and `WSSecurityDateTime`. For the estimate I reuse `GetDeviceDateTime(out localTime)`, which already returns a consistent snapshot, rather than taking the lock a second time around two property reads. The monitor is re-entrant, so nesting would work, but routing through the one snapshot method keeps a single place that defines what a consistent read is. I also make the lock field `readonly`, since reassigning it would silently break mutual exclusion.

Locking each setter on its own still leaves the gap between two separate assignments. I cannot remove that from inside the properties. A setter for one value cannot know that the other is about to change. So the class needs a method that stores a device reading and its local sample in one locked step, mirroring `GetDeviceDateTime`. I name it `SetDeviceDateTime(DateTime deviceTime, DateTime localTime)` so the pair of methods reads symmetrically. The existing property setters stay, with the same names and behaviour apart from the lock, so the discovery code that assigns them separately still compiles and gets the same values. It can move to the paired call later to close the last window.

I considered converting to UTC inside the `LocalDateTime` setter instead of at the point of use. That would change what the getter returns, and what `GetDeviceDateTime` passes out, for any caller that stores local-kind values today. That is a visible difference nobody asked for. Normalising only inside the elapsed-time calculation fixes the estimate and leaves every stored value exactly as given.

A small private static helper does the normalisation. When `Kind` is `Local` it returns `ToUniversalTime()`. Otherwise it returns the value unchanged. `Unspecified` deliberately stays as it is. Today such a value is treated as if it were UTC, and guessing otherwise could shift times that callers already rely on. A UTC sample, the default and probably the common case, passes straight through, so the estimate is identical to today's for it. The device reading is not touched. Adding a `TimeSpan` to it preserves its `Kind`, so the returned value has the same kind as before.

Several comments become wrong and have to change with the code. The lock field's summary now says that the lock guards both values as a pair on every read and write. The summary of `GetDeviceDateTime` no longer claims the setters skip the lock. Instead it points to the paired setter for storing a reading in one step. The `WSSecurityDateTime` summary keeps its worked example and adds that the reading comes from one snapshot and that a local-kind sample is converted before the subtraction.

Other members stay as they are. `LastDiscoveredTime` and the profile flags are independent values with no pairing invariant, so they need no lock. The copy constructor's documented behaviour of copying only base fields is separate from this problem and stays. The service path fields keep their defaults.

Edge cases are limited. `DateTime.MinValue` or `MaxValue` samples behave as they do today, since the arithmetic is the same apart from the kind conversion. `ToUniversalTime` on a local value near `MinValue` clamps rather than throwing. There is no new deadlock risk, because nothing called while holding `m_LockObject` takes another lock.

A test should pin down three things. First, a UTC pair, device 10:00:00 with local sample five seconds before `UtcNow`, yields an estimate five seconds past 10:00:00 within a small tolerance. Second, the same sample expressed with `DateTimeKind.Local` yields the same estimate and not one shifted by the zone offset. Third, after `SetDeviceDateTime`, `GetDeviceDateTime` returns exactly the pair that was stored, with the out value matching the local sample.

@@ -10,9 +10,10 @@
     public class OnVifUnitDiscoveryEntry : UnitDiscoveryEntry
     {
         /// <summary>
-        /// Guards reading the device time together with the local time it was sampled at.
+        /// Guards the device time and the local time it was sampled at, so that every read and
+        /// write of either value goes through one lock and the two are kept as a pair.
         /// </summary>
-        private object m_LockObject = new object();
+        private readonly object m_LockObject = new object();
 
         private DateTime m_DeviceDateTime = DateTime.UtcNow;
         private DateTime m_LocalDateTime = DateTime.UtcNow;
@@ -70,26 +71,54 @@
 
         public DateTime DeviceDateTime
         {
-            get { return m_DeviceDateTime; }
-            set { m_DeviceDateTime = value; }
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_DeviceDateTime;
+                }
+            }
+            set
+            {
+                lock (m_LockObject)
+                {
+                    m_DeviceDateTime = value;
+                }
+            }
         }
 
         public DateTime LocalDateTime
         {
-            get { return m_LocalDateTime; }
-            set { m_LocalDateTime = value; }
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_LocalDateTime;
+                }
+            }
+            set
+            {
+                lock (m_LockObject)
+                {
+                    m_LocalDateTime = value;
+                }
+            }
         }
 
         /// <summary>
         /// Current device time estimated as the last device reading plus the local time elapsed
         /// since it was taken. Example: device read 10:00:00 at local 09:59:50, now local 09:59:55,
-        /// result 10:00:05.
+        /// result 10:00:05. Both readings are taken from one snapshot, and a local sample stored as
+        /// local time is converted to UTC before the elapsed time is measured against the UTC clock.
         /// </summary>
         public DateTime WSSecurityDateTime
         {
             get
             {
-                return (DeviceDateTime + (DateTime.UtcNow.Subtract(LocalDateTime)));
+                DateTime localTime;
+                DateTime deviceTime = GetDeviceDateTime(out localTime);
+                TimeSpan elapsed = DateTime.UtcNow.Subtract(ToUniversalSample(localTime));
+                return (deviceTime + elapsed);
             }
         }
 
@@ -109,8 +138,8 @@
         }
 
         /// <summary>
-        /// Returns both times under the lock so the pair comes from one snapshot; the property
-        /// setters do not take this lock.
+        /// Returns both times under the lock so the pair comes from one snapshot. Use
+        /// <see cref="SetDeviceDateTime"/> to store a new pair in one step.
         /// </summary>
         public DateTime GetDeviceDateTime(out DateTime localTime)
         {
@@ -121,9 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores a device time reading together with the local time it was sampled at, as one pair,
+        /// so no reader can see the new device time next to the old local time.
+        /// </summary>
+        public void SetDeviceDateTime(DateTime deviceTime, DateTime localTime)
+        {
+            lock (m_LockObject)
+            {
+                m_DeviceDateTime = deviceTime;
+                m_LocalDateTime = localTime;
+            }
+        }
+
         public DateTime GetLocalDateTime()
         {
-            return m_LocalDateTime;
+            lock (m_LockObject)
+            {
+                return m_LocalDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Brings a local clock sample onto the UTC scale used by <see cref="WSSecurityDateTime"/>.
+        /// Samples already in UTC, or of unspecified kind, are used as they stand.
+        /// </summary>
+        private static DateTime ToUniversalSample(DateTime localTime)
+        {
+            if (localTime.Kind == DateTimeKind.Local)
+            {
+                return localTime.ToUniversalTime();
+            }
+            return localTime;
         }
     }
 }
